Timers and coroutines in this game decide when buttons, labels and sprites change, and the console host can only be told to "wait" a fixed number of seconds. A test or a player at the prompt has to guess how long a countdown or an unlock takes, and a guess that is too short fails while one that is too long prints noise.

The host needs a command that keeps running frames until a named object is on or off, shows a given text, or shows a given sprite. It should print each frame's changes as "wait" does, and give up with a clear message after a generous limit.

Today Run knows quit, pause, resume, wait and show, and it treats every other first word as a button. The only way to let game time pass is "wait" followed by a number of seconds. That number becomes Math.Round(seconds * 1000 / Engine.FrameMilliseconds) frames, and the loop runs Engine.Frame, calls Report, then refreshes scene and before so that each frame prints only its own changes. This works when the caller already knows how long something takes. In a clicker-style game with shops, work and school scripts, much of what matters happens after a coroutine or a countdown, and the length of that delay lives in the scripts, not in the host.

A line such as "until Work.Button on" goes to the default branch. Press splits "until" on dots, gets a single part, finds no method and prints "no button until in scene 1" (or whichever scene is current). No frame runs. The only other tool, "wait 30", either overshoots and floods the output with unrelated frame reports, or undershoots and leaves the test asserting against a screen that has not changed yet. Either way the test pins a number that has nothing to do with what it actually checks.

What I want is a goal on the screen state the host already snapshots. Screen records three fields per object: "on" or "off", the TextMeshProUGUI text or null, and the Image sprite name or null. Print already shows those three things to the user as "on: X", "X = "text"" and "X sprite = name" (or "none"). So the goal syntax should reuse those words. "until X on" and "until X off" check the first field. "until X = some text" checks the text, with the words after "=" joined by single spaces and one pair of surrounding quotes dropped, so a line copied from the report works too. "until X sprite name" checks the sprite, and "none" stands for null just as Print prints it.

To check a goal, the host needs one object's state without building the whole dictionary, so I am pulling the per-object array out of Screen into a small State helper that Screen then calls. That keeps the goal and the diff reading exactly the same fields. If they differed, a goal could be met while the report still shows the old text, or the other way round. Reached walks Engine.Objects and returns true as soon as an object with that name has the value in the chosen field. Objects are named after their script, which Show relies on with its "Script." prefix, so users can type the names they see in reports.

The frame loop in "wait" is exactly what "until" needs, with one more way to stop. Rather than copy it, I am moving it into a Frames helper. It takes a frame count, the starting scene and snapshot, and an optional done check. It checks done before every frame, including the first, and stops with true when done holds. Otherwise it runs up to count frames and returns false. "wait" calls it with no done check, so it still runs Math.Round(seconds * 1000 / Engine.FrameMilliseconds) frames and reports each one. "wait 0.04" still runs zero frames and prints nothing, and "wait 1" still runs ten frames with 100 ms frames. The comment about refreshing scene and snapshot moves into the helper with the code it describes.

Checking before the first frame matters. If the goal already holds, "until" runs no frame and prints nothing, like a zero-frame wait. A test can then write the same line whether or not the game has already reached the state. Checking again after every frame means the loop stops on the exact frame that met the goal, and that frame's report, scene change included, has already been printed by Report inside the loop.

The limit is a single constant of 600 seconds of game time. It becomes Math.Round(600 * 1000 / Engine.FrameMilliseconds) frames, the same conversion "wait" uses, so a change in frame length keeps the limit in seconds. Ten minutes is generous for a clicker's timers, and a goal that is never reached still ends. When the limit runs out, the host prints the object name, the goal words as typed and "not reached in 600 s". The frames that did run have already printed their changes, so the user sees both what happened and that the goal never came.

Parsing follows the pattern "wait" uses. The case label carries a when guard that calls a Goal parser with out variables for the name, the field index and the expected value. A line that does not parse, such as "until" alone, "until X" or "until X maybe", fails the guard and falls to default. The user then sees "no button until in scene N", in the same way a malformed "wait" prints "no button wait". No new kind of error message is needed.

The text form needs care. Run splits on spaces with RemoveEmptyEntries, so runs of spaces collapse and text with double spaces cannot be typed exactly. That limit already applies to every command and I accept it. "until X =" with nothing after it means empty text. That matches an object whose TextMeshProUGUI holds "", but not one with no text component, whose field is null. This keeps the distinction the Screen comment draws between null and empty text. Quotes are dropped only when the text starts and ends with one and has at least two characters, so a single stray quote stays as typed.

Objects can appear with a scene change. Reached looks the name up again on every check, so "until X on" waits across a scene switch if X shows up in the new scene. Engine.Objects probably holds only the current scene's objects, since Report treats a scene change as a fresh screen. An object name that never exists simply runs out the limit and prints the not-reached line. If several objects share a name, any one reaching the state counts.

Pausing is a trap I should name rather than hide. The resume branch says Frame returns at once while paused. So "until" after "pause" burns its whole frame budget without the game moving, prints nothing per frame, and ends with the not-reached message. That is the honest result, and "wait" behaves the same way while paused.

For example, take "until Work.Button on" with Work.Button currently off and a coroutine that turns it on after three seconds, with 100 ms frames. Today this prints "no button until in scene 1" and runs nothing. With the change, frames run until the one that turns the button on. Any text or sprite changes from the earlier frames print as they happen, that frame prints "on: Work.Button", and the command ends with no timeout line. Take also "until Home.Money = "100"" when the label already reads 100. The quotes are stripped, Reached is true before the first frame, and nothing runs or prints.

The header comment lists what Run does, so it has to mention waiting for an object's state. The comment above the wait case that explains its frame counts stays true, because the count expression is unchanged and only the loop body moves. Callers are unaffected: Program and the test base both pass single lines to Run, only Program reads its bool, and "until" returns true whether or not the goal was met.

A test should cover a goal already met, which prints nothing. It should cover a goal met after a delay, which prints the frames up to and including the one that met it and nothing after. It should also cover a text goal written with and without quotes, a sprite goal with "none", a malformed line that prints "no button until", and a goal never reached, which ends with the not-reached line after the limit. A regression check that "wait 1" still prints each of its ten frames guards the moved loop.

@@ -1,7 +1,8 @@
 /*
  * Plays one typed line of the game and prints what changed on screen. Run takes a snapshot of
  * every placeholder object (whether it is on, its text and its sprite name), then quits, pauses,
- * resumes, waits, lists a script's objects or presses a button. It advances the Engine by frames
+ * resumes, waits, waits until an object reaches a state, lists a script's objects or presses a
+ * button. It advances the Engine by frames
  * and diffs a fresh snapshot against the old one through Report and Print. Engine.Scene and
  * Engine.Objects are the state shared with the engine: a scene change between the two snapshots
  * prints the new scene number and shows the new scene's objects as newly made.
@@ -36,6 +37,11 @@
     /// What the store calls after a payment. No store runs here, so no line reaches them.
     /// </summary>
     static readonly string[] StoreCallbacks = { "Home.PlusMoney", "Donate.CompleteNoRek" };
+
+    /// <summary>
+    /// The most game time "until" runs frames for before it gives up on its goal.
+    /// </summary>
+    const double UntilSeconds = 600;
 
     /// <summary>
     /// Boot reads PlayerPrefs and builds scene 0 at once, so a new Host starts from whatever save
@@ -84,14 +90,16 @@
             case "wait" when words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
                 // With 100 ms frames, "wait 1" runs 10 frames, "wait 0.1" runs 1 frame and "wait
                 // 0.04" runs 0 frames, which prints nothing.
-                for (int i = 0; i < Math.Round(seconds * 1000 / Engine.FrameMilliseconds); i++)
+                Frames(Math.Round(seconds * 1000 / Engine.FrameMilliseconds), scene, before, null);
+                return true;
+            // A goal that does not parse fails the guard and falls to default, which prints "no
+            // button until".
+            case "until" when Goal(words, out string name, out int field, out string value):
+                // The goal is checked before the first frame, so a goal already met runs no frame
+                // and prints nothing. While paused no frame advances, so the goal is not reached.
+                if (!Frames(Math.Round(UntilSeconds * 1000 / Engine.FrameMilliseconds), scene, before, () => Reached(name, field, value)))
                 {
-                    Engine.Frame();
-                    Report(scene, before);
-                    // The scene and snapshot are refreshed after each frame, so each frame prints
-                    // only its own changes.
-                    scene = Engine.Scene;
-                    before = Screen();
+                    Console.WriteLine(name + " " + string.Join(" ", words.Skip(2)) + ": not reached in " + UntilSeconds + " s");
                 }
                 return true;
             case "show" when words.Length == 2:
@@ -112,6 +120,85 @@
     }
 
     /// <summary>
+    /// Runs up to count frames and prints each frame's own changes, stopping early once done holds.
+    /// Returns whether done held; with no done it runs every frame and returns false.
+    /// </summary>
+    static bool Frames(double count, int scene, Dictionary<GameObject, string[]> before, Func<bool> done)
+    {
+        for (int i = 0; ; i++)
+        {
+            // done is checked before the first frame too, so a goal already met runs no frame.
+            if (done != null && done())
+            {
+                return true;
+            }
+            if (i >= count)
+            {
+                return false;
+            }
+            Engine.Frame();
+            Report(scene, before);
+            // The scene and snapshot are refreshed after each frame, so each frame prints only its
+            // own changes.
+            scene = Engine.Scene;
+            before = Screen();
+        }
+    }
+
+    /// <summary>
+    /// Reads "until Name on", "until Name off", "until Name = text" or "until Name sprite name".
+    /// field indexes the state array from State and value is what that entry must become.
+    /// </summary>
+    static bool Goal(string[] words, out string name, out int field, out string value)
+    {
+        name = words.Length >= 3 ? words[1] : null;
+        field = -1;
+        value = null;
+        if (name == null)
+        {
+            return false;
+        }
+        if (words.Length == 3 && (words[2] == "on" || words[2] == "off"))
+        {
+            field = 0;
+            value = words[2];
+        }
+        else if (words[2] == "=")
+        {
+            // The text may hold spaces, and one pair of surrounding quotes is dropped so that a
+            // line copied from a report matches. Nothing after "=" means empty text.
+            field = 1;
+            value = string.Join(" ", words.Skip(3));
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+        }
+        else if (words.Length == 4 && words[2] == "sprite")
+        {
+            // "none" stands for no sprite, as Print shows it.
+            field = 2;
+            value = words[3] == "none" ? null : words[3];
+        }
+        return field >= 0;
+    }
+
+    /// <summary>
+    /// Whether any object of that name among Engine.Objects has the value in that field of its state.
+    /// </summary>
+    static bool Reached(string name, int field, string value)
+    {
+        foreach (GameObject obj in Engine.Objects)
+        {
+            if (obj.name == name && State(obj)[field] == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A new scene's objects are compared with blank placeholders.
     /// </summary>
     static void Report(int scene, Dictionary<GameObject, string[]> before)
@@ -159,11 +246,19 @@
         Dictionary<GameObject, string[]> screen = new Dictionary<GameObject, string[]>();
         foreach (GameObject obj in Engine.Objects)
         {
-            // Text is null only when there is no TextMeshProUGUI, which tells it apart from empty
-            // text.
-            screen[obj] = new[] { obj.activeSelf ? "on" : "off", obj.GetComponent<TextMeshProUGUI>()?.text, obj.GetComponent<Image>()?.sprite?.name };
+            screen[obj] = State(obj);
         }
         return screen;
+    }
+
+    /// <summary>
+    /// One object's state, as Screen records it and as "until" checks it.
+    /// </summary>
+    static string[] State(GameObject obj)
+    {
+        // Text is null only when there is no TextMeshProUGUI, which tells it apart from empty
+        // text.
+        return new[] { obj.activeSelf ? "on" : "off", obj.GetComponent<TextMeshProUGUI>()?.text, obj.GetComponent<Image>()?.sprite?.name };
     }
 
     static void Print(Dictionary<GameObject, string[]> before, Dictionary<GameObject, string[]> after)
